The tab-order and CSV export helpers in Library hold their data in untyped lists and then cast it back. The export reduces each column to its name, only to look the column up again by that name for every cell of every row. Its line builder also mixes the quoting of a value with the assembly of the line. Simplify both helpers so that the compiler checks the element types and the quoting rule stands by itself. Tab order, CSV output and the signatures callers use must stay as they are, because screens and exported reports depend on them.

Two helpers here do simple jobs in a roundabout way. resetControlTabOrder copies the child controls into an ArrayList, sorts it with a dedicated comparer class and casts every element back to Control. exportCsv collects column names in another ArrayList, turns it into an object array for the heading, and casts each name back to string for every cell. None of these casts can tell us anything, since the contents are known from the line that fills the list.

The cause is the choice of container. An ArrayList forgets what it holds, so each reader has to state the type again, and a mistake there would only surface at run time. The comparer shows the same cost: its Compare method takes two objects, and the first thing it does is cast both to Control before it can compare Top and Left.

For the tab order I use a Control array sized from the Controls collection and filled with CopyTo, then sorted with Array.Sort and a comparison method. The array is still a snapshot, as the ArrayList is, so assigning TabIndex in the loop does not work on the live collection. The comparison needs only a static method taking two controls, which replaces a nested class whose whole content is one expression.

The comparison itself is unchanged: different Top values decide, otherwise Left does. Take three children at Top 10 and Left 80, Top 10 and Left 5, and Top 0 and Left 200. The present lines give them TabIndex 2, 1 and 0, and the new lines give the same. Two controls at exactly the same position compare as equal in both forms, and neither sort promises an order for equal elements, so I make no claim about that case and would not test it.

I considered ordering with LINQ instead, which would be shorter still. It would bring in another namespace and a stable sort, which is a different rule for tied controls, and this work is meant to leave ordering alone. Sorting in place with the same comparison is the closer match, and it keeps the loop that numbers the children and descends into those that are not ContainerControl.

For the export, I keep the DataColumn objects rather than their names. The filter still compares ColumnName with a_columns, and a null a_columns still takes every column, which is how the report preview calls it. The heading is then a conversion of the columns to their names, and each row is a conversion of the same columns to row[column]. The name lookup per cell goes away, along with the index loop and the cast, and the heading and the cells plainly come from one list in one order.

csvLine does two things now: it decides how one value is written and it joins the values with commas. I separate the first into csvField, so csvLine becomes a conversion followed by a join. The quoting test remains the same four characters, comma, double quote, carriage return and line feed, and the doubling of inner quotes is untouched. Convert.ToString still receives the value as an object, so a DBNull still comes out as empty text and numbers and dates keep their present formatting.

As an example, take columns id and name and a row holding 7 and the text bolt, 5" with its comma and its quote. Under the present lines the heading is id,name and the row is 7,"bolt, 5""". Under the new lines the names and values arrive as a list of objects, pass through the same rule one at a time, and give exactly those two lines. If a_columns matches no column, both forms write an empty heading and one empty line per row, because joining nothing gives an empty string.

What else has to change is small. The typed list needs System.Collections.Generic; the non-generic namespace stays, as the search for controls by tag probably still relies on it. Since Library is partial, it still has to be checked that no other part uses TabOrderComparer or already has members called compareTabOrder or csvField; that is unlikely, as these are private details. The lambdas ask for nothing newer than the var that calling code already uses. The public signatures of resetControlTabOrder and exportCsv stay put.

A test should pin the results rather than the structure. For the tab order, a panel whose children are added out of position, with two of them sharing a Top, should come out numbered by row and then by Left, including inside a nested plain panel. For the export, a small table with a comma, a quote, a line break and a DBNull should be written once with null columns and once with a subset named in another order than the table's, since the output follows the table's order and not that of a_columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -43,24 +44,21 @@
 		/// </summary>
 		public static void resetControlTabOrder(Control a_control)
 		{
-			ArrayList children=new ArrayList(a_control.Controls);
-			children.Sort(new TabOrderComparer());
-			for (int i=0; i<children.Count; i++)
+			Control[] children=new Control[a_control.Controls.Count];
+			a_control.Controls.CopyTo(children, 0);
+			Array.Sort(children, compareTabOrder);
+			for (int i=0; i<children.Length; i++)
 			{
-				Control child=(Control)children[i];
+				Control child=children[i];
 				child.TabIndex=i;
 				if (!(child is ContainerControl))
 					resetControlTabOrder(child);
 			}
 		}
 
-		private class TabOrderComparer : IComparer
+		private static int compareTabOrder(Control a_x, Control a_y)
 		{
-			public int Compare(object a_x, object a_y)
-			{
-				Control x=(Control)a_x, y=(Control)a_y;
-				return x.Top!=y.Top?x.Top.CompareTo(y.Top):x.Left.CompareTo(y.Left);
-			}
+			return a_x.Top!=a_y.Top?a_x.Top.CompareTo(a_y.Top):a_x.Left.CompareTo(a_y.Left);
 		}
 
 		/// <summary>
@@ -127,36 +125,31 @@
 		/// </summary>
 		public static void exportCsv(Stream a_stream, System.Data.DataTable a_table, Encoding a_encoding, string[] a_columns)
 		{
-			ArrayList columns=new ArrayList();
+			List<System.Data.DataColumn> columns=new List<System.Data.DataColumn>();
 			foreach (System.Data.DataColumn column in a_table.Columns)
 			{
 				if (a_columns==null || Array.IndexOf(a_columns, column.ColumnName)>=0)
-					columns.Add(column.ColumnName);
+					columns.Add(column);
 			}
 			using (StreamWriter writer=new StreamWriter(a_stream, a_encoding))
 			{
-				writer.WriteLine(csvLine(columns.ToArray()));
+				writer.WriteLine(csvLine(columns.ConvertAll<object>(column => column.ColumnName)));
 				foreach (System.Data.DataRow row in a_table.Rows)
-				{
-					object[] values=new object[columns.Count];
-					for (int i=0; i<values.Length; i++)
-						values[i]=row[(string)columns[i]];
-					writer.WriteLine(csvLine(values));
-				}
+					writer.WriteLine(csvLine(columns.ConvertAll<object>(column => row[column])));
 			}
 		}
 
-		private static string csvLine(object[] a_values)
+		private static string csvLine(List<object> a_values)
 		{
-			string[] texts=new string[a_values.Length];
-			for (int i=0; i<a_values.Length; i++)
-			{
-				string text=Convert.ToString(a_values[i]);
-				if (text.IndexOfAny(new char[] {',', '"', '\r', '\n'})>=0)
-					text="\""+text.Replace("\"", "\"\"")+"\"";
-				texts[i]=text;
-			}
-			return string.Join(",", texts);
+			return string.Join(",", a_values.ConvertAll<string>(csvField).ToArray());
+		}
+
+		private static string csvField(object a_value)
+		{
+			string text=Convert.ToString(a_value);
+			if (text.IndexOfAny(new char[] {',', '"', '\r', '\n'})>=0)
+				text="\""+text.Replace("\"", "\"\"")+"\"";
+			return text;
 		}
 
 		public static string newGuid()
